On the global options tab, a stored sampling size, case-variable multiplier or data-file size that lies outside what its spin box accepts makes loading the settings throw. The settings after it are then never read, and every later load fails at the same place. One bad stored number should not block the whole page. Loading and resetting should show the nearest value the box accepts and carry on with the remaining settings. Values already in range must load and reset exactly as they do now, and the default remembered for each setting must stay the one returned.

GetDefaultsFromStatOpts asks the add-in for each setting and, when the call returns true, puts the result straight into the control. For the three spin boxes that means assigning an int from slot 3 or slot 4 to Value. A NumericUpDown refuses anything outside its Minimum and Maximum with an ArgumentOutOfRangeException, and nothing in these assignments checks the number first. The comment beside the sampling size even says that a value outside 1 to 500 makes the control throw, so the weakness is written down but not handled.

The consequences go further than one wrong number. The exception leaves the method in the middle, so the Tag of that control is not updated and the settings that come later are not read. The last statement, which sets m_bDefaultSet to true, is not reached either. The early return at the top therefore does not apply on the next non-reset read, which runs again and fails at the same setting for as long as the stored value stays as it is. I know that the application view calls GetDefaultsFromStatOpts(false) on the page, so the failure probably surfaces there rather than on something the user does in the tab.

The spin boxes keep a user from entering such a number, but the value comes back from a store outside this class. It may have been written under different limits or by some other route, and I can't rule that out from here. A page that displays and saves preferences should tolerate that.

Take a stored sampling size of 800 with a returned default of 10. Under the present lines a normal load computes 800, assigns it and throws, because the upper limit is 500. With the new lines 800 is compared with Maximum, becomes 500, the box shows 500, the Tag becomes 10 and reading continues. A stored 25 with the same default lies between the limits, so a normal load shows 25 and a reset shows 10, both before and after.

I want the nearest accepted value rather than a fallback to the default. Someone whose store says 800 evidently wants a large sample, and 500 is much closer to that than 10. A fallback would also need an answer for a default that is itself out of range, which a reset can meet, whereas limiting to the range covers both cases with one rule. Catching the exception around each assignment would keep the page alive, but the control would silently keep whatever it had before, and the stored number would have no influence at all. Widening the limits would change what users may enter, which is not wanted.

The limits should come from the control's own Minimum and Maximum, not from numbers repeated in the reading code. The same two comparisons then serve all three boxes: 1 to 500 for the sampling size, 10000 up to int.MaxValue for the multiplier, and 10 to 10000 for the data-file size. For the multiplier only the low side can ever matter, since an int can't exceed int.MaxValue, but a shared rule is simpler than a special case. If the limits are changed later, the reading follows without further work.

Because the three spin box branches do the same thing apart from the control, I put the choice between default and current value, the limiting and the Tag update into one private helper, ApplySpinBoxSetting. Writing the comparisons out three times would invite one copy drifting from the others. The helper keeps the present order, Value first and Tag second, and the same int casts on the returned objects, so it changes nothing about which types the page accepts from the add-in.

The Tag deserves some care. It holds the default as returned, and I leave it unlimited, as a boxed int. Today a load with a usable current value and an odd default succeeds and stores that default in the Tag, and I don't want to alter it quietly. Only what the box displays is limited. The read itself does not go back to the store with the limited number, so the stored 800 remains until the user saves; a save then probably writes the 500 that is on display, which seems right because it is what the user sees and accepts.

The comments have to follow. The summary of the method should say that a spin box value is brought into range, and the sampling size example can no longer claim that the control throws. When a call returns false, nothing in the control or its Tag changes, as before, since the helper is only reached inside the successful branch.

A test should pin down a value below the minimum, one above the maximum, both limits themselves and an ordinary value, each for a normal load and a reset. It should also check that a bad sampling size no longer keeps a good data-file size from arriving, that a second non-reset read returns at once afterwards, and that the Tag equals the returned default even when that default is out of range. The add-in call is static, so such a test probably needs a stand-in for it; the helper's rule can be checked with nothing more than a NumericUpDown.

@@ -57,7 +57,9 @@
         /// Reads each setting with one keyword call under the same root node; a call that returns
         /// false leaves that control and its Tag unchanged. With bResetToDefault the control takes
         /// the returned default, otherwise the returned current value, and in both cases the Tag
-        /// takes the default.
+        /// takes the default. A spin box shows the nearest value it accepts when the returned one
+        /// is out of its range, so one bad stored number does not stop the other settings from
+        /// being read.
         /// </summary>
         public virtual void GetDefaultsFromStatOpts(bool bResetToDefault)
         {
@@ -86,10 +88,9 @@
                     ref Values[1], ref Values[2], ref Values[3], ref Values[4]))
                 {
                     // Example: if the call returns 10 in slot 3 and 25 in slot 4, a normal load
-                    // shows 25 and a reset shows 10, and the Tag becomes 10 either way; a value
-                    // outside 1 to 500 makes the NumericUpDown throw.
-                    numericUpDownAutomaticSamplingSize.Value = (bResetToDefault ? (int)Values[3] : (int)Values[4]);
-                    numericUpDownAutomaticSamplingSize.Tag = (int)Values[3];
+                    // shows 25 and a reset shows 10, and the Tag becomes 10 either way. The spin
+                    // box accepts 1 to 500, so a returned 800 is shown as 500 and a 0 as 1.
+                    ApplySpinBoxSetting(numericUpDownAutomaticSamplingSize, Values[3], Values[4], bResetToDefault);
                 }
 
 
@@ -109,12 +110,11 @@
                 Values[4] = (int)numericUpDownCaseVariableMultiplier.Value;
 
                 // Same pattern for the multiplier, whose spin box accepts 10000 up to
-                // int.MaxValue.
+                // int.MaxValue, so only a value that is too low can be out of range.
                 if (AlreRen.DataMinerRecipe.Core.STATISTICAFunctionsAddIn.GetInitKeywordVariant(ref Values[0],
                     ref Values[1], ref Values[2], ref Values[3], ref Values[4]))
                 {
-                    numericUpDownCaseVariableMultiplier.Value = (bResetToDefault ? (int)Values[3] : (int)Values[4]);
-                    numericUpDownCaseVariableMultiplier.Tag = (int)Values[3];
+                    ApplySpinBoxSetting(numericUpDownCaseVariableMultiplier, Values[3], Values[4], bResetToDefault);
                 }
 
 
@@ -125,8 +125,8 @@
                 if (AlreRen.DataMinerRecipe.Core.STATISTICAFunctionsAddIn.GetInitKeywordVariant(ref Values[0],
                     ref Values[1], ref Values[2], ref Values[3], ref Values[4]))
                 {
-                    numericUpDownDataFileInWKSize.Value = (bResetToDefault ? (int)Values[3] : (int)Values[4]);
-                    numericUpDownDataFileInWKSize.Tag = (int)Values[3];
+                    // This spin box accepts 10 to 10000.
+                    ApplySpinBoxSetting(numericUpDownDataFileInWKSize, Values[3], Values[4], bResetToDefault);
                 }
 
                 Values[2] = NodeKeys[5];
@@ -141,6 +141,29 @@
             }
             // Set even when every call failed, so a later non-reset read will not retry.
             m_bDefaultSet = true;
+        }
+
+        /// <summary>
+        /// Shows one returned setting in its spin box: the default when resetting, otherwise the
+        /// current value. NumericUpDown throws when Value is set outside Minimum to Maximum, so a
+        /// number beyond either limit is replaced by that limit first.
+        /// </summary>
+        private static void ApplySpinBoxSetting(NumericUpDown numericUpDown, object oDefault,
+            object oCurrent, bool bResetToDefault)
+        {
+            decimal dValue = (bResetToDefault ? (int)oDefault : (int)oCurrent);
+            if (dValue < numericUpDown.Minimum)
+            {
+                dValue = numericUpDown.Minimum;
+            }
+            else if (dValue > numericUpDown.Maximum)
+            {
+                dValue = numericUpDown.Maximum;
+            }
+            numericUpDown.Value = dValue;
+            // The Tag keeps the default exactly as returned, as a boxed int, even if it is out of
+            // range; only the displayed value is limited.
+            numericUpDown.Tag = (int)oDefault;
         }
 
         /// <summary>
